The level-up popup keeps every record on screen for a fixed two seconds, so a player who gains several levels at once has to sit through all of them. Let a tap on the popup move straight to the next level-up, or close it after the last. A tap landing just as a record appears should not skip it, and tapping ahead must not shorten the time the next record gets. Only the current record's effect should be showing. Closing early, including through the close button, should still hand over the close callback.

The popup moves at one speed only. RefreshView takes a record off mAllDataQueue, fills the view, loads an effect, plays a sound and asks TimerManager for a call in 2.0 seconds. That call lands in DelayCloseWindowOrShowNext, which shows the next record while the count is above zero and otherwise closes the window with mCloseCallBack. Nothing in that loop listens to the player, so the length of the sequence is simply two seconds times the number of records.

The one early way out is OnCloseBtn, and it is not equivalent to waiting. It closes with null, so whatever was stored to run after the popup does not run. It also leaves the pending timer alone, and when that fires it either shows another record on a window that is already closing or asks for a second close, this time with the callback. An early exit has to end in the same state as the patient one, so I treat this as part of the same need.

Take two records, 9 to 10 and then 10 to 11. Today the first appears at 0 seconds, the second at 2, and the window closes at 4, unless the player presses the close button. With tapping, a tap at 0.5 seconds brings up the second record at 0.5, and its own two seconds run until 2.5, when the window closes with the stored callback. A second tap at 1.0 closes it right then, with the same callback.

The trap is the timer that belongs to the record just left. In that example it is still due at 2.0 seconds. If the tap merely called the existing method, the old timer would fire while the second record was up, find the queue empty and close the window after 1.5 seconds. With a longer queue it would be worse, since every tap would leave one more timer behind to push the sequence along.

Cancelling the timer looks like the obvious answer, but the call to AddTimer discards any result, and I do not want to rest this on a removal call whose behaviour I would have to guess at. Replacing the timer with a coroutine would let me stop it, but it could also change how the wait behaves under time scaling, because I cannot tell from the arguments alone how the timer manager counts. Keeping the same AddTimer call and making old calls harmless is the smaller risk.

So each record on screen gets a number. RefreshView raises mStep right after reading the record, and the timer's lambda carries a local copy of it. When the timer arrives, DelayCloseWindowOrShowNext compares that copy with the current value and returns if they differ. In the example the first timer comes back with 1 while mStep is 2, so it does nothing, and the second comes back with 2 and closes.

The number alone does not cover the end of the sequence, because closing does not start a new step. For that I keep mStepOpen, which is set when a record goes up and cleared by CloseWindow. A timer that arrives after a tap has closed the window sees it cleared and stops. So does a second tap if the window takes a moment to disappear, which matters because otherwise the callback could be handed over twice. CloseWindow checks the flag itself as well, so repeated presses of the close button are covered too.

For the tap itself I implement IPointerClickHandler on the controller. The file has an mCloseBtn field, but I do not know which click members AorButton offers, while the event interface belongs to the same Unity UI system the level texts already use. Clicks bubble up from child graphics to the nearest handler, so the whole popup responds. An award item that handles its own click probably keeps it, which seems right for a player who wants to inspect an item.

Two things about that need checking in the project. The popup's background has to accept raycasts for a tap on an empty area to arrive, and GuiTreeController should not already have a click method of the same name that this would hide. I expect both to be fine for a full-screen popup, but if the background ignores raycasts, only taps on other graphics would count.

A level-up often arrives while the player is tapping at something else, and a tap meant for the previous screen would swallow the first record unseen. I therefore ignore taps for the first 0.3 seconds of each record. At 0.1 seconds a tap is dropped; at exactly 0.3 it counts, since the comparison is strictly less than. The same window absorbs an accidental double tap, which would otherwise jump two records. I measure it with realtimeSinceStartup so that a paused or slowed game does not make the popup deaf to input.

The effect needs attention once records can change quickly. At present each pass parents another loaded object under the window and keeps no reference to it, so going through several records can pile up several effects. I keep the Transform of the current one and destroy its object before loading the next. Unity's null comparison covers the case where an effect has already removed itself. Destroying rather than returning it to the pool matches what the callback already does with an object that arrives too late.

Loading is delivered through a callback, so it may also finish after its record has gone. The existing check destroys the object when the controller no longer exists; I extend that condition so that an object loaded for an earlier step meets the same fate. Without it, a slow first load could arrive during the second record, be parented beside the right effect and, depending on the order, take over the reference. The step number is already current before the load starts, so a load that completes immediately also works.

The close button keeps its meaning of leaving altogether: it skips the records still waiting instead of showing them one at a time. What changes is that it now passes mCloseCallBack, and that the leftover timer no longer acts afterwards. Its press is not subject to the 0.3 second guard, because aiming at that button is a deliberate act. For a player who never touches the popup, the two-second pace and the final close with the callback stay as they are.

A test should use a queue of two records and pin these points: no taps gives changes at 2 and 4 seconds; a tap at 0.5 shows the second record and leaves it up until 2.5; a tap at 0.1 does nothing. It should also tap twice on the last record and expect a single close with the callback, press the close button with a record waiting and expect the same, and deliver the first effect late to confirm that it is destroyed and only one effect remains under the window.

@@ -3,17 +3,19 @@
  * start arguments. Initialization finds its child nodes by path, reads the queue and a close
  * callback, then calls RefreshView. RefreshView dequeues one record, fills in the old and new
  * level text, rebuilds the award and unlock lists, attaches an effect and plays a sound. Two
- * seconds later DelayCloseWindowOrShowNext either shows the next record or closes the window,
- * handing over the stored callback. The queue must hold at least one record whenever RefreshView
- * runs, because it dequeues without checking.
+ * seconds later, or as soon as the player taps the popup, ShowNextOrClose either shows the next
+ * record or closes the window, handing over the stored callback. Each record on screen has its own
+ * step number, so a timer or effect load left over from an earlier record is dropped. The queue
+ * must hold at least one record whenever RefreshView runs, because it dequeues without checking.
  */
 using UnityEngine;
 using YoukiaUnity.GUI;
 using YoukiaUnity.GUI.AorUI.Core;
 using YoukiaUnity.GUI.AorUI.layout;
 using System.Collections.Generic;
-
-public class UserLvUpPanelController : GuiTreeController
+using UnityEngine.EventSystems;
+
+public class UserLvUpPanelController : GuiTreeController, IPointerClickHandler
 {
     UIProgressBar pb;
     AorWindowBase mThisWindow;
@@ -38,6 +40,19 @@
     private Color32 mAwardCountColor = new Color32(0x90, 0xB9, 0x99, 0x00);
 
     private YoukiaCore.CallBack mCloseCallBack;
+
+    //每段自动展示的时间(秒)
+    private const float ShowSeconds = 2.0f;
+    //每段刚出现时忽略点击的时间(秒)，防止误点跳过
+    private const float TapGuardSeconds = 0.3f;
+
+    // Number of the record on screen; raised by every RefreshView.
+    private int mStep;
+    // True while a record is on screen, false once the window has been told to close.
+    private bool mStepOpen;
+    private float mStepShownAt;
+    // Effect of the record on screen, null until its load has finished.
+    private Transform mEffect;
 
 
     protected override void Initialization()
@@ -62,14 +77,44 @@
 
     void OnCloseBtn()
     {
-        // Closes with a null callback, so mCloseCallBack is not passed on this path.
-        ShowWindowManager.Instance.CloseUI(Def.eWindowType.UserLvUpWindow, null);
+        // Leaves the popup altogether: records still waiting are skipped.
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// 点击页面，提前显示下一段或者关闭
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!mStepOpen)
+        {
+            return;
+        }
+        // A tap this early was most likely meant for whatever was on screen before.
+        if (Time.realtimeSinceStartup - mStepShownAt < TapGuardSeconds)
+        {
+            return;
+        }
+        ShowNextOrClose();
+    }
+
+    /// <summary>
+    /// 展示时间到，step为计时开始时的段号
+    /// </summary>
+    void DelayCloseWindowOrShowNext(int step)
+    {
+        // The player has already tapped past this record or closed the window.
+        if (!mStepOpen || step != mStep)
+        {
+            return;
+        }
+        ShowNextOrClose();
     }
 
     /// <summary>
     /// 关闭页面或者显示下一段
     /// </summary>
-    void DelayCloseWindowOrShowNext()
+    void ShowNextOrClose()
     {
         // RefreshView has already dequeued the record on screen, so a nonzero count means another
         // level-up is still waiting.
@@ -77,13 +122,22 @@
         {
             //  用户升级数据，显示下一段
             RefreshView();
-
         }
         else
         {
-            //关闭页面
-            ShowWindowManager.Instance.CloseUI(Def.eWindowType.UserLvUpWindow, mCloseCallBack);
-        }
+            CloseWindow();
+        }
+    }
+
+    //关闭页面，回调只交出一次
+    void CloseWindow()
+    {
+        if (!mStepOpen)
+        {
+            return;
+        }
+        mStepOpen = false;
+        ShowWindowManager.Instance.CloseUI(Def.eWindowType.UserLvUpWindow, mCloseCallBack);
     }
 
   
@@ -95,33 +149,47 @@
         nowLv = _UpData.NowLV;
         mAwardlist = _UpData.GetAward;
 
+        // The callbacks below keep this copy to tell whether their record is still on screen.
+        int step = ++mStep;
+        mStepOpen = true;
+        mStepShownAt = Time.realtimeSinceStartup;
+
         mNewLV.text = nowLv.ToString();
         mOldLV.text = oldLv.ToString();
         RefreshAward();
 
         RefreshUnlock();
 
+        //清理上一段的特效
+        if (mEffect != null)
+        {
+            GameObject.Destroy(mEffect.gameObject);
+        }
+        mEffect = null;
+
         //特效
         AorUIAssetLoader.LoadPrefabFromPool("Effect/Ui_effect/zhugongshengji_effect/zhugongshengji_effect", (_LoadObject) =>
         {
             // Unity's overloaded equality treats a destroyed component as null, so if the window
             // closed before loading finished, the loaded effect is destroyed instead of parented.
-            if (this == null)//调用时页面已关闭
+            // The same goes for an effect whose record has already been replaced by the next one.
+            if (this == null || step != mStep)//调用时页面已关闭或已进入下一段
             {
                 GameObject.Destroy(_LoadObject);
                 return;
             }
             if (_LoadObject != null)
             {
-                _LoadObject.transform.SetParent(transform, false);
+                mEffect = _LoadObject.transform;
+                mEffect.SetParent(transform, false);
             }
             return;
         });
         // After the sound, a non-repeating two-second timer calls DelayCloseWindowOrShowNext,
-        // which chains the records one after another.
+        // which moves on unless the player has already done so by tapping.
         GameAudioManager.Inst.PlaySoundWithConfigID(6);
         //展示2秒 调用用户升级回调
-        YoukiaCore.TimerManager.AddTimer(2.0f, DelayCloseWindowOrShowNext, true, false, 0);
+        YoukiaCore.TimerManager.AddTimer(ShowSeconds, () => DelayCloseWindowOrShowNext(step), true, false, 0);
     }
 
     //更新经验条
